A raid that cannot get home never ends. If the army's walk back to its boat fails, or the boat fails to sail out to its exit point, the raid stays in that state and counts as in progress for the rest of the game. Such a raid should keep trying for about thirty seconds of scaled time, so a route that reopens is still used. After that it must end anyway: a stranded army is taken aboard from where it stands, and a boat that cannot leave is treated as having left, despair included. Raids that get home normally should behave as they do now.

The last two legs of a raid only look for success. In ReturningToBoat the army is put back aboard when status3 is Complete, and no other status has a branch. In SailingToExit the raid is closed when the boat reports MoveFinished, and a failed sail is not considered. The comment in the first case says as much: a failed walk leaves the spawn in this state. Nothing in either case issues a new order, so a single failure there is permanent.

The consequence reaches past one idle squad. IsRaidInProgress is simply spawns.Count > 0, so one spawn that never leaves the list keeps the whole town officially under attack. The danger display asks that question, so its warning has no reason to go away. The yearly planning of new raids probably asks it too, which would mean that one stranded crew also keeps every later raid from coming.

Failure is an ordinary outcome here. A player can wall off the shore while the crew is inland, and the landing code already treats a failed sail as something that happens: the SailingToLanding case tests MoveFailed and turns the boat around. The gap is that the turn itself, and the walk that precedes other departures, get no such care.

I want two stages: try again for a while, then finish regardless. Ending the raid at the first failure would be simpler, but it would discard a crew whose path is blocked only for a moment, for instance by a gate that is about to open. Retrying without a limit keeps the original fault whenever the route is closed for good. So each leg gets a bounded number of fresh orders, and when those are used up it completes as though it had succeeded.

For pacing, SpawnInfo already has pathTimer, which limits path retries in GoingToTarget to one every 0.3 seconds of scaled time. A spawn is in one state at a time, so the same timer can serve the way home without conflict; only its comment has to widen. Beside it I need a count of retries and a limit. With a limit of 100, the waiting comes to about thirty seconds of scaled time. Counting retries suits this better than summing time spent in the failed status, because an order may briefly report some other status before it fails again.

What to do with a stranded army needs a choice. Releasing the army by itself while the boat sails off looks tidy, but the boat has been handed that army through PlaceArmyOnBoat and probably still holds a reference to it, so I would be leaving it with something already released. Dropping the whole spawn on the shore avoids that but makes boat and crew vanish together in plain sight. Sending the crew through the existing boarding steps, LockArmy and then PlaceArmyOnBoat, keeps one path for both outcomes. The squad jumps to the ship, which is a visible shortcut, but only after half a minute without a route.

For the boat there is nothing further to fall back on. Once its retries are spent it goes through the same ending as a boat that reached the exit, starting with SetDespairForVikings and ReleaseSpawn. Keeping the despair is deliberate: the raiders were not beaten, and waiving it would reward a player for hemming the ship in.

Take a walk home whose status3 is Failed on every frame. Under the present condition the test for Complete is false each time, so after a minute or an hour the state is still ReturningToBoat. Under the new one, with exitRetries at 0, the timer runs, the army is ordered to the ship again and the count becomes 1. When it has reached 100 and the status is still Failed, the second branch runs, the army is boarded and the state becomes SailingToExit. A walk that reports Complete skips the retry branch and boards at once, exactly as today.

Retrying the sail means the exit point is needed once more, and the formula is already written out at each departure, including the one in Unpack. I would rather give it one home than add another copy, together with a small step that sets the state, clears the count and issues the order. The clearing matters: an army that used all 100 retries on foot would otherwise give its boat none. The point itself does not move. With the grid centre at (50,0,50) and a start cell at (0,0,50), the direction is (-1,0,0) and the exit is (-10,0,50), before and after.

On loading, a spawn in SailingToExit is given its exit order again, and the shared step does just that; setting the state there is harmless because it already has that value. The retry count is not saved. A reload therefore grants a fresh allowance, which is acceptable and leaves the save format alone. A save made while a raid was stuck should also recover, provided the army's status still reads as failed after loading, and that still has to be checked.

Two more details need care. If the boat reports both finished and failed, finished must win, as it does in the present check, so the failure flag for the sail excludes MoveFinished. I also rely on a new MoveCommand clearing an earlier failure on the boat. That is probably so, since a boat whose landing failed is sent straight to the exit with one, but it deserves confirming: if the flag lingered, a boat on a long exit would be re-ordered repeatedly and could be removed early.

A test should drive a raid to ReturningToBoat, close the crew off from the shore, and check that the spawn is still present after a few seconds and has reached SailingToExit after a little over thirty. A second should reopen the route midway and see the army walk home. A third should block the sail and expect an empty spawns list with despair applied. The ordinary raid, on foot and with an ogre, should still pass through its states in the same order.

@@ -164,11 +164,7 @@
                     }
                     else if (info.state == RaiderSystem.SpawnInfo.RaidState.SailingToExit)
                     {
-                        // The exit point lies 10 units outward from the grid centre, past the
-                        // start cell. For example, with the grid centre at (50,0,50) and the start
-                        // cell at (0,0,50), the direction is (-1,0,0), so the exit is (-10,0,50).
-                        Vector3 exitPos = info.startCell.Center + ((info.startCell.Center - World.inst.GridCenter()).normalized * (10));
-                        info.boat.MoveCommand(exitPos);
+                        RaiderSystem.SailToExit(info);
                     }
                     else if (info.state == RaiderSystem.SpawnInfo.RaidState.WaitingOnOgre)
                     {
@@ -241,9 +237,19 @@
         public float spawnDelay;
         public RaidState state;
         /// <summary>
-        /// Limits path retries in GoingToTarget to one every 0.3 seconds of scaled time.
+        /// Limits path retries in GoingToTarget, ReturningToBoat and SailingToExit to one every
+        /// 0.3 seconds of scaled time.
         /// </summary>
         public Timer pathTimer = new Timer(0.3f);
+        /// <summary>
+        /// How often a failed walk to the boat, or a failed sail to the exit, is ordered again
+        /// before the raid stops waiting for a path. With pathTimer this is about 30 seconds.
+        /// </summary>
+        public const int MaxExitRetries = 100;
+        /// <summary>
+        /// Retries used on the current leg home. It is not saved, so a loaded raid starts at zero.
+        /// </summary>
+        public int exitRetries = 0;
         public int squadSize = 5;
 
         public SpawnInfo(Cell start, RaiderBoatLanding _landing)
@@ -310,6 +316,27 @@
     internal bool IsRaidInProgress()
     {
         return spawns.Count > 0;
+    }
+
+    /// <summary>
+    /// The exit point lies 10 units outward from the grid centre, past the start cell. For example,
+    /// with the grid centre at (50,0,50) and the start cell at (0,0,50), the direction is (-1,0,0),
+    /// so the exit is (-10,0,50).
+    /// </summary>
+    static Vector3 ExitPosition(Cell startCell)
+    {
+        return startCell.Center + ((startCell.Center - World.inst.GridCenter()).normalized * (10));
+    }
+
+    /// <summary>
+    /// Sends the boat off the map. The retry count is cleared so that the sail gets its full
+    /// allowance even if the army used up its own on the walk back.
+    /// </summary>
+    static void SailToExit(SpawnInfo spawn)
+    {
+        spawn.exitRetries = 0;
+        spawn.state = SpawnInfo.RaidState.SailingToExit;
+        spawn.boat.MoveCommand(ExitPosition(spawn.startCell));
     }
 
     /// <summary>
@@ -548,8 +575,7 @@
                     }
                     else if (spawn.boat.MoveFailed() || World.BlocksFootPathForVikings(World.inst.GetCellData(spawn.boat.landing.BoatLanding)) || World.BlocksFootPathForVikings(World.inst.GetCellData(spawn.boat.landing.CrewLanding)))
                     {
-                        spawn.state = SpawnInfo.RaidState.SailingToExit;
-                        spawn.boat.MoveCommand(spawn.startCell.Center + ((spawn.startCell.Center - World.inst.GridCenter()).normalized * (10)));
+                        SailToExit(spawn);
                     }
                     break;
                 case SpawnInfo.RaidState.ArmyWait:
@@ -579,33 +605,48 @@
                     break;
                 case SpawnInfo.RaidState.ReturningToBoat:
                     var status3 = UnitSystem.inst.MoveCommandStatus(spawn.army);
-                    // The army reboards only after its walk back completes; a failed walk leaves
-                    // the spawn in this state.
-                    if (status3 == UnitSystem.MoveStatus.Complete)
+                    bool walkFailed = status3 == UnitSystem.MoveStatus.Failed;
+                    // A failed walk is ordered again each time pathTimer elapses. Once the retries
+                    // are used up, the army is taken aboard from where it stands, so a blocked
+                    // shore cannot keep the raid going forever.
+                    if (walkFailed && spawn.exitRetries < SpawnInfo.MaxExitRetries)
+                    {
+                        if (spawn.pathTimer.Update(delta))
+                        {
+                            spawn.exitRetries++;
+                            UnitSystem.inst.MoveCommand(spawn.army, spawn.boat.activeShip.transform.position);
+                        }
+                    }
+                    else if (walkFailed || status3 == UnitSystem.MoveStatus.Complete)
                     {
                         UnitSystem.inst.LockArmy(spawn.army);
                         spawn.boat.PlaceArmyOnBoat(spawn.army);                        
-                        spawn.state = SpawnInfo.RaidState.SailingToExit;
                         SfxSystem.inst.PlayFromBank("VikingShipClose", spawn.boat.transform.position);
-                        Vector3 exitPos = spawn.startCell.Center + ((spawn.startCell.Center - World.inst.GridCenter()).normalized * (10));
-                        spawn.boat.MoveCommand(exitPos);
+                        SailToExit(spawn);
                     }
                     break;
                 case SpawnInfo.RaidState.WaitingOnOgre:
                     if (spawn.boat.IsOgreDone())
                     {
                         spawn.boat.AttachOgre();
-                        spawn.state = SpawnInfo.RaidState.SailingToExit;
                         SfxSystem.inst.PlayFromBank("VikingShipClose", spawn.boat.transform.position);
-                        Vector3 exitPos = spawn.startCell.Center + ((spawn.startCell.Center - World.inst.GridCenter()).normalized * (10));
-                        spawn.boat.MoveCommand(exitPos);
+                        SailToExit(spawn);
                     }
                     break;
                 case SpawnInfo.RaidState.SailingToExit:
+                    bool sailFailed = !spawn.boat.MoveFinished() && spawn.boat.MoveFailed();
+                    if (sailFailed && spawn.exitRetries < SpawnInfo.MaxExitRetries)
+                    {
+                        if (spawn.pathTimer.Update(delta))
+                        {
+                            spawn.exitRetries++;
+                            spawn.boat.MoveCommand(ExitPosition(spawn.startCell));
+                        }
+                    }
                     // Leaving the map counts against the player through SetDespairForVikings
-                    // before the spawn is released. The index is stepped back because the entry is
-                    // removed.
-                    if (spawn.boat.MoveFinished())
+                    // before the spawn is released, and a boat that is out of retries is treated
+                    // as having left. The index is stepped back because the entry is removed.
+                    else if (sailFailed || spawn.boat.MoveFinished())
                     {
                         Player.inst.SetDespairForVikings();
                         ReleaseSpawn(spawns[i]);
